The pre-paste checks decide in two separate places which warning the user gets when articles cannot be pasted, and both places spell out the same rules in full. A change to one can easily miss the other, and the user would then see different warnings for the same situation. Keep that decision in one place, with the same warnings raised in the same cases as today.

Both checks finish the same way. Once the loop has filled forbidArea, forbidInheritance and nonForbid, a switch on forbidArea picks a text, and a MessageBoxException carries it if it is not empty. That tail depends on nothing but the three integers, yet it is written out twice. One copy has comments explaining the precedence and the other has none, so someone who only reads the bare copy has to work out the rule again. Nothing forces the two to stay in step.

I want a private static method that takes the three counters, chooses the message and throws. The commented switch is the better copy to keep, so it becomes the body of checkThrowPasteForbidden where it already stands, and its explanation stays beside the code it describes. Each check then ends with a single call. The name follows the lower-case checkThrow style that private methods here use, and the public signatures are not affected.

Merging the counting loops as well would be the bigger step, but I am leaving them alone. They probably run over different article types and skip empty entries differently, so sharing them would need a delegate or a common abstraction, and a careless merge could alter which entries are counted. Returning the message and letting each check throw is also possible, but it would leave the empty test and the throw with its button and icon duplicated, which is half of the problem.

The order of precedence has to survive. With forbidArea 0, forbidInheritance 2 and nonForbid 0, the present code picks SR_ForbidMovingInheritedArticles, and the shared method picks the same. With forbidArea 0, forbidInheritance 2 and nonForbid 1, the inner condition fails, message stays null and nothing is thrown, before and after. With forbidArea 1 and nonForbid 4, the result is ArticlePasteAreaForbiddenSingle in both versions, because an area failure wins even when other articles would fit; with forbidArea 3 it is ArticlePasteAreaForbiddenMultiple. All counters at zero, as for an empty collection, still passes silently. The counters are plain locals that the loop has finished updating by the time of the call, so passing them by value is safe. The only difference is that the exception now originates one call deeper in the stack, while its type, text, button and icon stay the same.

A test should pin that table of counter combinations through both checks, since the point is that they agree: no failures, only symlink refusals, symlink refusals mixed with one allowed article, exactly one area failure, and several. The boundary between one and two area failures deserves its own case, because that is where the singular text gives way to the plural. The mixed case matters too, because it is the one where a refusal is deliberately not reported.

@@ -143,6 +143,16 @@
                 }
             });
             
+            checkThrowPasteForbidden(forbidArea, forbidInheritance, nonForbid);
+        }
+        
+        /// <summary>
+        /// Chooses the one warning for a whole set of counted articles and throws it; returns
+        /// normally if the counters call for no warning.
+        /// </summary>
+        /// <exception cref="MessageBoxException">Die gezählten Artikel können im derzeitigen Bereich nicht eingefügt werden.</exception>
+        private static void checkThrowPasteForbidden(int forbidArea, int forbidInheritance, int nonForbid)
+        {
             string? message = null;
             
             // Area failures take precedence. With forbidArea 0, forbidInheritance 2 and nonForbid
@@ -210,28 +220,7 @@
                 }
             });
             
-            string? message = null;
-            
-            switch (forbidArea)
-            {
-                case 0:
-                    if (forbidInheritance > 0 && nonForbid <= 0)
-                    {
-                        message = Properties.Resources.SR_ForbidMovingInheritedArticles;
-                    }
-                    break;
-                case 1:
-                    message = Properties.Resources.ArticlePasteAreaForbiddenSingle;
-                    break;
-                default:
-                    message = Properties.Resources.ArticlePasteAreaForbiddenMultiple;
-                    break;
-            }
-            
-            if (!string.IsNullOrEmpty(message))
-            {
-                throw new MessageBoxException(message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            checkThrowPasteForbidden(forbidArea, forbidInheritance, nonForbid);
         }
         
         /// <exception cref="MessageBoxException">Dieser Artikel kann im derzeitigen Bereich nicht eingefügt werden.</exception>
